Players cannot turn the sound effects down. There is no overall effects volume, and setting the channels' volumes from outside does not hold: the letter-drawing sound puts its channel back to full volume when it starts and again when its fade ends. We want one effects volume, from silent to the channels' present loudness, that a settings screen can read and set at any time, even in a scene without sound effects. It should affect sounds already playing, keep the fade's length, and carry over between scenes. Saving it between runs is not needed. Until someone changes it, everything should sound as it does now.

The class exposes four audio sources and a static instance, but it has no notion of how loud the effects as a whole should be. A settings screen that wants to offer that has only the public channels to work with, and would have to write each source's volume itself. For channel4 that does not last, because two places here write a literal 1 into the same property.

The first is PlayLetterMoveDraw, which sets channel4.volume to 1f before it assigns the letterDraw clip. The second is the end of IStopSlowerTheChaneel, which sets channel.volume to 1f just before stopping the source. Both are right in a world where full loudness is always 1, and both wipe out anything a player has chosen.

The fade has a second problem with a lowered volume. It subtracts 0.04 per frame from the source's volume until that is no longer above 0.01. Suppose a settings screen writes 0.3 into channel4 while a letter is being drawn. The fade then runs through 0.26, 0.22 and so on, and leaves the loop after eight steps instead of about twenty-five, so the sound is cut much more abruptly. Then the volume jumps to 1, and the next sound on that channel plays at full loudness.

So the root of it is that one property, the source's volume, carries two meanings: how loud the channel is meant to be at this moment, and how loud the player wants effects. I want to separate them. Each channel gets a level, which is what the code manipulates today, and the source's volume becomes that level multiplied by the effects volume. The fade and the reset then work on the level and need not know about the player's choice.

With an effects volume of 0.5, starting the letter sound sets the level to 1 and the source to 0.5. The fade takes the level to 0.96, 0.92 and onwards, so the source goes 0.48, 0.46, and the loop still lasts about 25 frames. At the end the level returns to 1 and the source to 0.5. With the effects volume at 1, the product equals the level, so the source sees the values it gets now. At 0 the fade is silent but takes the same number of frames, so the channel stops when it would have stopped anyway.

One alternative is to scale the volume in each play method. That falls short in this program, because SnowWords_Logic assigns a clip straight to channel4 and WordsPuzzleLogic calls Play on channel4 directly. Those sounds never pass through a method of this class. Keeping the scaled volume on the sources covers them, and it also changes a sound that is already playing, which is what someone dragging a slider expects.

Another is the global AudioListener.volume. It would be a one-liner, but it turns down everything the game plays, including any music or speech that probably runs on other sources. The wish is for sound effects only. A mixer group would do the job too, but it needs an asset and wiring in every scene, which is a lot for one factor.

The levels of the channels cannot simply be assumed to be 1. Someone may have set a quieter volume on a source in the scene, and the default behaviour has to respect that. So a channel's level is read from its source the first time it is needed, before this class has scaled it, and remembered after that. Working backwards by dividing the current volume by the old effects volume would be shorter, but it breaks once the player goes to 0: nothing is left to divide. A dictionary keyed by the source fits the fade, which receives its channel as a parameter, and it stays correct if two fields refer to the same source.

The value itself has to be static. The MathPuzzle and blockLight scenes each add a SoundManager of their own, so a value kept on the instance would go back to full with the next scene. A static property also lets a menu with no SoundManager set the volume, since the setter only touches the sources when instance is set. It clamps to the range 0 to 1, so a caller passing 1.5 gets 1 and reads 1 back. Persisting it between runs stays with whoever owns the settings.

A new instance has to pick the value up. OnEnable is the natural point, and it also brings an instance up to date that was disabled while the volume changed. But when the component is added from code, OnEnable runs inside that call, before the channel fields can be assigned, so there I apply it again in Start. Applying twice is harmless, because each pass recomputes the source's volume from the stored level rather than scaling what is already there. Channels that are unassigned at that point are skipped; otherwise a scene that leaves one empty would fail on enable, where today enabling only sets instance.

Changing the volume in the middle of a fade needs a check. If the level stands at 0.6 and the player picks 0.5, the source goes to 0.3 at once, and on the next frame the level becomes 0.56 and the source 0.28. The fade carries on from where it was. StopAllCoroutines in PlayLetterMoveDraw still has to come before the reset, since a surviving fade would go on lowering the level of the new sound.

One consequence is that a direct write to a channel's volume from elsewhere would be overwritten the next time the effects volume is applied. The uses of channel4 I know of touch only clip, Play and isPlaying, so this is probably not a concern, but a search for other writes to a channel's volume is worth doing before merging. The comments that speak of the volume being reset or restored to 1 also have to speak of the level, or they become false for any setting below full.

A test should pin down the default first: with the effects volume untouched, a source set up at 0.8 stays at 0.8, and the letter sound plays at 1. Then, at 0.5, that first source should be at 0.4 and the letter sound at 0.5, both while it plays and after its fade. Going to 0 and back to 1 should restore 0.8, and a second instance created afterwards should start with the chosen value. Since the value is static, each test has to set it back to 1 when it finishes.

@@ -3,14 +3,37 @@
  * channel1, put-down and select use channel2, clue and correct use channel3, and jump and letter
  * drawing use channel4. Each play sets the channel's clip and restarts it, so a new sound cuts off
  * the previous one on the same channel. The last enabled instance is reachable through the static
- * instance field.
+ * instance field. One effects volume scales all four channels and carries over from scene to scene;
+ * each channel also has a level of its own, which is what the letter drawing fade lowers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
 {
     public static SoundManager instance;
+
+    // Static, so that the next scene's instance starts with the volume the player has chosen
+    static float effectsVolume = 1f;
+
+    // Volume of each channel before the effects volume is applied
+    readonly Dictionary<AudioSource, float> levels = new Dictionary<AudioSource, float>();
+
+    // Volume of all sound effects, from 0 (silent) to 1 (the channels' own levels). It can be set
+    // without an instance and also changes sounds that are already playing.
+    public static float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set
+        {
+            effectsVolume = Mathf.Clamp01(value);
+            if (instance != null)
+            {
+                instance.ApplyEffectsVolume();
+            }
+        }
+    }
 
     // Sound channels
     public AudioSource channel1;
@@ -31,11 +54,51 @@
     void OnEnable()
     {
         instance = this;
+        ApplyEffectsVolume();
+    }
+
+    void Start()
+    {
+        // When the component is added from code, the channels are assigned only after OnEnable.
+        ApplyEffectsVolume();
     }
 
     void OnDestroy()
     {
         instance = null;
+    }
+
+    void ApplyEffectsVolume()
+    {
+        AudioSource[] channels = { channel1, channel2, channel3, channel4 };
+        foreach (AudioSource channel in channels)
+        {
+            // A scene may leave channels it does not use unassigned.
+            if (channel != null)
+            {
+                SetLevel(channel, GetLevel(channel));
+            }
+        }
+    }
+
+    float GetLevel(AudioSource channel)
+    {
+        float level;
+        if (!levels.TryGetValue(channel, out level))
+        {
+            // Only SetLevel scales a channel, and it stores the level first, so the volume of a
+            // channel without a stored level is still the one it was set up with.
+            level = channel.volume;
+            levels[channel] = level;
+        }
+
+        return level;
+    }
+
+    void SetLevel(AudioSource channel, float level)
+    {
+        levels[channel] = level;
+        channel.volume = level * effectsVolume;
     }
 
     public void PlayMistakeFinalNoDelay()
@@ -49,11 +112,11 @@
         if (letterDraw != null)
         {
             // Stopping coroutines cancels a fade still running from StopLetterMoveDraw, which
-            // would otherwise keep lowering the new sound and then stop it; the volume is reset to
+            // would otherwise keep lowering the new sound and then stop it; the level is reset to
             // 1 for the same reason.
             StopAllCoroutines();
             channel4.Stop();
-            channel4.volume = 1f;
+            SetLevel(channel4, 1f);
             channel4.clip = letterDraw;
             channel4.Play();
         }
@@ -66,15 +129,15 @@
 
     IEnumerator IStopSlowerTheChaneel(AudioSource channel)
     {
-        // Volume drops by 0.04 each frame, so from 1 the fade lasts about 25 frames before the
-        // volume is restored to 1 and the channel stops.
-        while (channel.volume > 0.01f)
+        // The level drops by 0.04 each frame, so from 1 the fade lasts about 25 frames, whatever
+        // the effects volume, before the level is restored to 1 and the channel stops.
+        while (GetLevel(channel) > 0.01f)
         {
-            channel.volume -= 0.04f;
+            SetLevel(channel, GetLevel(channel) - 0.04f);
             yield return new WaitForEndOfFrame();
         }
 
-        channel.volume = 1f;
+        SetLevel(channel, 1f);
         channel.Stop();
     }
 
